The step that runs before an else is parsed reuses one variable for both the parsing context and that context's last child, then buries the handling of a preceding if without a block under several nested conditions and a cast. Please make this logic flat and readable, so the rule is easy to check and maintain. Parsing results must stay exactly as they are.

The code in question has one job: when the element just before the else is an If without a block, mark that If as having an else and move its end to the end of its last child. The rule is short, but it is hard to read. The variable context is overwritten with context.LastChild, so from that line on the name no longer means the context. Then comes a type test with is, a cast of the same value to If, a second condition on _HasBlock, and a third one on the last child before SetEnd is reached.

I want two separate things to be visible: finding the If that qualifies, and closing it. For the first, an as conversion of context.LastChild to If replaces both the test and the cast, and the result gets its own name, precedingIf. A null last child and a last child of another type both give null there, just as the is test is false for both today. For the second, I move the work into a small private static method, CloseBlocklessIf, next to the code that sets the end of an else without a block. It needs nothing from the Else instance, so static states that plainly.

I considered only inverting the conditions and returning early in place. That removes the nesting, but it leaves the selection and the position handling in one body. Moving the logic onto If is another possibility, but it would spread a readability change to another class, and the rule is only triggered from here. A private helper keeps the change local. The type itself and its inheritance are untouched, which matters because LiteConverter tests elements with "le is Else".

Take a blockless If whose last child ends at line 12, offset 20. The present lines set _HasElseStatement to true and call SetEnd(12, 20); the new lines do the same, in the same order. If that If has no children, the flag is still set and SetEnd is not called, in both forms. If _HasBlock is true, neither the flag nor the end changes. That last case is a little surprising, since an If with a block is not marked here even though an else follows it. Something else probably depends on it or deals with it, so I keep it and say in the helper's comment that it is meant for an If without a block.

A test should pin down those cases: a blockless If with a child, a blockless If without children, an If with a block, and a last child that is not an If or is missing. For each, it should check _HasElseStatement and the end position where there is an If to check. The empty blockless If deserves the most attention, because a careless rewrite could put the flag behind the check on the last child. All of these should pass both before and after the change.

@@ -30,20 +30,9 @@
                 return;
             // Only the context's last child is checked, which is the element parsed just before
             // this else.
-            context = context.LastChild;
-            if (context is If)
-            {
-                If objIf = (If)context;
-                // A block-less If has no closing brace to end it, so its end moves to its last
-                // child's end.
-                if (!objIf._HasBlock)
-                {
-                    objIf._HasElseStatement = true;
-                    LanguageElement last = objIf.LastChild;
-                    if (last != null)
-                        objIf.SetEnd(last.EndLine, last.EndOffset);
-                }
-            }
+            If precedingIf = context.LastChild as If;
+            if (precedingIf != null && !precedingIf._HasBlock)
+                CloseBlocklessIf(precedingIf);
         }
         public override void Parse(ParseData data)
         {
@@ -53,6 +42,18 @@
             // here.
             if (!HasBlock)
                 SetEndPosition(data);
+        }
+        /// <summary>
+        /// Marks an If without a block as having an else and ends it. Such an If has no closing
+        /// brace to end it, so its end moves to its last child's end.
+        /// </summary>
+        private static void CloseBlocklessIf(If precedingIf)
+        {
+            // The If has an else even when it has no child to take an end from.
+            precedingIf._HasElseStatement = true;
+            LanguageElement last = precedingIf.LastChild;
+            if (last != null)
+                precedingIf.SetEnd(last.EndLine, last.EndOffset);
         }
         public override int GetImageIndex()
         {
